The tree of categories and properties can be listed or switched on and off as a whole, but there is no way to get the same tree limited to the properties that matter in a given situation. Anyone needing that has to flatten it and lose the captions, or assemble a second tree by hand. Make it possible to obtain such a reduced tree, with captions and order kept, empty categories gone and the source untouched. Outside code should also be able to ask whether a node is a leaf. Listing and setting must behave as before.

The class offers two public ways to work on a tree today. EnumerateProps yields the mappings found under a node, depth first, and Set applies one boolean to every mapping under a node. Both go all the way down to the leaves and neither gives back anything shaped like a tree. Once a caller has the output of EnumerateProps, the categories that those properties sat under are gone, because only node.Prop is yielded and the Text of the branches above it is dropped.

That matters because the captions are the reason for having a tree at all. The program builds several trees for different kinds of recipients, and it enumerates both a given scope and the complete set. Whenever a tree is needed that differs from an existing one only by a few missing properties, the choice is to write it out again by hand or to settle for a flat list. A hand-written copy has to be kept in step with its source, and nothing checks that it is.

So I want an operation that takes a node and a condition on ExchangePropertiesMapping and returns the tree that remains. I call it Filter and make it static with the node as its first argument, because EnumerateProps and Set already have that form. The condition is a plain Func over the mapping, which leaves the meaning of the selection with the caller: membership in another tree, a comparison of designations, or anything else that the mapping lets one ask.

The main design question is what happens to a branch that loses all its children. A category without properties is useless to display, and it would also be dangerous inside this class, where a node without subnodes is told from a branch by Nodes being null. Filter therefore drops such a branch, and the rule carries upwards: a parent whose branches all disappear disappears too. If nothing is left at the very top, the result is null, and the documentation comment says so.

Returning null rather than an empty root is a deliberate trade. An empty root would need a third kind of node, one with a caption and no content, and every walk would have to learn about it. The cost is that a caller who filters and then passes the result straight to Set must check it first, since a null node still fails with a NullReferenceException there, just as it does now. I prefer that visible check to a silent change in what a node can be.

The second question is copying. The class keeps no link from a node to its parent, so one node can safely stand in more than one tree. That allows Filter to return a leaf as the same object, and to return a whole branch as the same object when none of its children changed. Only branches on the way to a dropped property are built anew, using the existing constructor with the old caption. SequenceEqual is enough to detect the unchanged case, because an untouched child comes back as the identical reference.

Sharing has one consequence worth knowing. Nodes is exposed as an array, so somebody who overwrites an element of a reused branch changes it in both trees. The setter is private and I expect nobody writes into those arrays, but that is an assumption about the rest of the program that still has to be checked. A full deep copy would avoid the question at the price of new objects for every call, and it would also lose the handy property that filtering with an always-true condition returns the very node that was passed in.

Take a branch "General" with three leaves for an alias, a display name and a text format. EnumerateProps on it gives three mappings and no trace of "General", both now and afterwards. Filtering with a condition that accepts only the alias gives a new branch "General" whose Nodes has length 1 and holds the original alias leaf. A condition that accepts all three gives back the original branch object, and one that accepts none gives null.

One level higher, suppose a root "All" holds that "General" branch and a single leaf for mail tips. Accepting only mail tips makes "General" vanish, and the result is a new "All" with one child, the original leaf. Calling EnumerateProps on the original root still yields four mappings in their original order, because Filter never writes to the nodes that it reads. The condition is asked once for each leaf, in the order in which EnumerateProps lists them.

Adding this would put a third traversal beside two that already overlap. Do walks the same tree as EnumerateProps, in the same order and with the same null test on Nodes, only to hand each mapping to an action. Its sole purpose is to serve Set, which wraps one node in an array to fit its signature. Its argument checks cannot fire from there, since Set passes a fresh array and a lambda, and the recursion passes Nodes only when it is not null.

I therefore let Set loop over EnumerateProps and drop Do. For "General" with value false, the present code calls Set on the alias, display name and text format mappings in that order, and the new loop makes the same three calls in the same order. EnumerateProps is lazy, so each mapping is set before the next one is fetched, as it is under Do. If one call throws, the mappings before it have been set and those after it have not, which also matches. The public signature of Set stays as it is.

The leaf test itself deserves a name. Comparing Nodes with null is a convention that a reader has to learn from a comment, and code that displays the tree probably repeats it. A public IsLeaf property states it once, and EnumerateProps and Filter both use it. I also mention the null in the summary of Nodes, which does not say so at present, and correct the comment in the leaf constructor, because it names Do as one of the users of the convention.

Tests should pin down the partial case with its caption and order, the disappearance of an emptied branch at more than one level, the null result, and the identity of the returned node when nothing is dropped. A further test should enumerate the source after filtering to show that it is unchanged. For Set, it is enough to check that exactly the properties under the given node receive the value. The recursion in EnumerateProps I leave alone: trees of categories are shallow, and a rewrite with an explicit stack would gain nothing here.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a node of the tree of categories and properties.
     /// </summary>
+    /// <remarks>
+    /// A node is either a branch, which has at least one subnode, or a leaf, which holds a property.
+    /// A node keeps no link to its parent, so the same node can be a part of several trees.
+    /// </remarks>
     public sealed class BNode
     {
         /// <summary>
@@ -37,8 +41,8 @@
         /// <param name="propInit">An <see cref="ExchangePropertiesMapping"/>-object.</param>
         public BNode(ExchangePropertiesMapping propInit)
         {
-            // A leaf takes its caption from the mapping, and its null Nodes is what EnumerateProps
-            // and Do use to tell leaves from branches.
+            // A leaf takes its caption from the mapping, and its null Nodes is what IsLeaf uses to
+            // tell leaves from branches.
             this.Prop = propInit;
             this.Text = this.Prop.Designation;
             this.Nodes = null;
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Gets a sequence of subnodes of the current node.
+        /// If the current node is a leaf of the tree, returns null.
         /// </summary>
         public BNode[] Nodes
         {
@@ -77,6 +82,19 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the current node is a leaf of the tree, that is, whether
+        /// it holds a property and has no subnodes.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get
+            {
+                return this.Nodes == null;
+            }
+        }
+
+
+        /// <summary>
         /// Enumerates properties contained within the current node.
         /// </summary>
         /// <param name="node">A node from which to start enumerating properties.</param>
@@ -85,7 +103,7 @@
         {
             // The walk is depth first and yields leaf properties in the order the children are
             // listed.
-            if (node.Nodes == null)
+            if (node.IsLeaf)
                 yield return node.Prop;
             else
                 foreach (ExchangePropertiesMapping prop in node.Nodes.SelectMany(EnumerateProps))
@@ -94,24 +112,37 @@
 
 
         /// <summary>
-        /// Performs an action on each property of the nodes.
+        /// Cuts the tree of a node down to the properties that meet a condition.
         /// </summary>
-        /// <param name="nodes">A sequence of nodes.</param>
-        /// <param name="action">An action that must be performed with each property.</param>
-        private static void Do(IEnumerable<BNode> nodes, Action<ExchangePropertiesMapping> action)
+        /// <remarks>
+        /// Captions and the order of nodes are kept, and branches left without properties are dropped.
+        /// The source tree is not modified; nodes that lose nothing are reused in the result.
+        /// </remarks>
+        /// <param name="node">A node from which to start selecting properties.</param>
+        /// <param name="predicate">A condition that a property must meet to be kept.</param>
+        /// <returns>The resulting node, or null if no property meets the condition.</returns>
+        public static BNode Filter(BNode node, Func<ExchangePropertiesMapping, bool> predicate)
         {
-            if (nodes == null)
-                throw new ArgumentNullException("nodes");
-            if (action == null)
-                throw new ArgumentNullException("action");
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
 
-            // The recursion depth equals the depth of the tree; leaves pass their mapping to the
-            // action and branches recurse.
-            foreach (BNode node in nodes)
-                if (node.Nodes == null)
-                    action(node.Prop);
-                else
-                    Do(node.Nodes, action);
+            if (node.IsLeaf)
+                return predicate(node.Prop) ? node : null;
+
+            // A branch must have at least one child, so a branch that loses all of them is dropped
+            // as well, and its parent decides in the same way.
+            BNode[] kept = node.Nodes
+                .Select(child => Filter(child, predicate))
+                .Where(child => child != null)
+                .ToArray();
+            if (kept.Length == 0)
+                return null;
+
+            // A child that loses nothing comes back as the same object, so an equal sequence means
+            // that the whole branch can be reused.
+            return kept.SequenceEqual(node.Nodes) ? node : new BNode(node.Text, kept);
         }
 
 
@@ -123,9 +154,10 @@
         /// <param name="value">A value that must be set to all found properties.</param>
         public static void Set(BNode node, ExchangePropertiesElement dst, bool value)
         {
-            // The single node is wrapped in an array so the shared walk can apply the value to
-            // every leaf beneath it.
-            Do(new BNode[] { node }, p => p.Set(dst, value));
+            // The value reaches exactly the properties that EnumerateProps lists for the node, in
+            // the same order.
+            foreach (ExchangePropertiesMapping prop in EnumerateProps(node))
+                prop.Set(dst, value);
         }
     }
 }
